The eleven radio-button handlers on this data-entry form each repeat the same scaffolding: test whether the button has become checked, then test again before every push or select whether the button is in an internal update. What really differs between options is buried in it, and one forgotten test would write to the document during a programmatic change. State each rule once, so that a handler says only what its option activates, clears and writes. The form must behave exactly as now, including the order of activations, clears, pushes and selections for every option.

Each of the eleven handlers does two jobs at once. One is particular to the option: which dependent controls become active, which bookmarks are cleared, and which control is pushed and selected. The other is the same everywhere: act only if the button is now checked, and keep quiet towards the document while the button's InternalUpdate is set. The second job is written out by hand every time, with eleven Checked tests and thirty-four InternalUpdate tests in total.

That repetition is the weakness. Every test names its own button, so a new option made by copying a handler needs the right name in four or five conditions as well as in the calls. A wrong name still compiles, and it shows up only when a programmatic update pushes a value it should have held back, or a real click pushes nothing. A comment in the first handler has to explain the pattern for all the others, which is a sign that the rule wants a home of its own.

The two rules sit at different moments, so I give each its own method. The Checked rule belongs where the event is subscribed: HandleSelection takes a button and a parameterless method, and attaches a CheckedChanged handler that calls the method only when that button is checked. The InternalUpdate rule belongs where the writing happens: WriteToDocument takes the button and the writing steps, tests the button before each step, and finishes with the null push under the same test.

The tempting simplification is to test InternalUpdate once and return early. I do not want that. Pushing a value raises something to whoever listens, and a listener could probably set InternalUpdate on the button while the sequence is still running. Today each later call would notice, because the property is read again before it. If the flag turns true during the first push for Item44, the select and the null push are both skipped. With the test inside the loop, and once more before the final push, the same thing happens.

The steps are passed as delegates rather than as controls. Item46, Item47, Item64 and the other dependent controls all offer Active and Bookmark, but nothing in these handlers names a common type carrying both, and I would rather not guess one. Delegates also keep the timing right. Item46.Bookmark is read today only when the select is about to run, after the push. Passing the bookmark as an ordinary argument would read it before the push, and would read it even during an internal update.

Five options write the button itself and nothing else: Item31, Item32, Item77, Item78 and Item84. For those I add WriteButtonToDocument, which pushes the button and then selects its bookmark through WriteToDocument. The other six spell out their steps, because there the difference is the interesting part. Item44 pushes and selects Item46, Item63 activates two controls but writes only Item66, and Item33 has two pushes before its select.

Take Item33 clicked by a user, with InternalUpdate false. At present Item34 becomes active, the bookmarks of Item31 and Item32 are cleared, Item33 is pushed, then Item34, then the bookmark of Item33 is selected, and finally null is pushed. In the new form the activation and the two clears stand directly in Item33_Selected, and its three delegates run in that same order before the null push. The sequence is identical, call for call.

Now take the same button checked while InternalUpdate is true. At present Item34 still becomes active and the two sibling bookmarks are still cleared, but none of the four guarded calls runs. In the new form the activation and clears are outside WriteToDocument, so they still happen, while the loop skips all three steps and the last test skips the null push. It matters that the clears stay outside the guarded part: moving them in would look tidy and would change what a programmatic update does.

Unchecking is the third case. When the user moves from Item77 to Item78, CheckedChanged may be raised for Item77 with Checked false, and today's handler falls through its condition. The subscribed delegate makes the same test and does not call Item77_Selected. Item78 then pushes itself, selects its bookmark and pushes null, as before.

Subscription keeps its place. HandleSelection is called where the event handlers are attached now, ahead of AddRadioButtons, so if adding a button to its group ever raises the event, the handler is already there as it is today. The delegate holds the button it was given, which is the same object the field refers to at that point.

The handlers lose their sender and event arguments, which none of them reads, and take names ending in Selected, because they now run only on selection. They are private, so nothing outside the class can call them. The one place to check is the other part of this partial class, but the subscriptions for these buttons are made here in code, so a second reference there is unlikely.

The options are not symmetrical, and I leave that alone. Selecting Item62 deactivates Item65 and Item66 without clearing their bookmarks, whereas Item63 does clear Item64. Item84 deactivates Item86 and clears nothing. Whether any of that is an oversight is a question about the document, and mixing an answer into a restructuring would make both harder to review. The shorter handlers at least make the differences easy to see.

Some comments have to move or be corrected. The explanations of the Checked test and of InternalUpdate go to the methods that now own those rules. The remark in the Item84 handler that it differs from the other groups in clearing no bookmark is not accurate, since Item62, Item77 and Item78 clear none either, so it now just states what that option does. The remark in the Item85 handler about a shared bookmark name explains little, and I keep only the part that describes the behaviour.

A test should record the order of clears, pushes and selects for each of the eleven buttons, once with InternalUpdate false and once with it true, together with the Active states afterwards. Item33 deserves particular care because of its extra push, and Item63 because it activates two controls and writes one. One more case should set InternalUpdate from inside the first push and confirm that nothing further is written, since that is the behaviour a later tidy-up is most likely to lose. Unchecking a button should record no calls at all.

@@ -61,9 +61,9 @@
             Item33.ExpectedBookmarkValue = "X";
 
             // link the radio event handlers
-            Item31.CheckedChanged += new EventHandler(Item31_CheckedChanged);
-            Item32.CheckedChanged += new EventHandler(Item32_CheckedChanged);
-            Item33.CheckedChanged += new EventHandler(Item33_CheckedChanged);
+            HandleSelection(Item31, Item31_Selected);
+            HandleSelection(Item32, Item32_Selected);
+            HandleSelection(Item33, Item33_Selected);
 
             // add the radio buttons to the group
             Item30.AddRadioButtons(Item31, Item32, Item33);
@@ -74,53 +74,67 @@
 
         }
         //===================================================================
-        void Item31_CheckedChanged(object sender, EventArgs e)
-        {
-            // CheckedChanged is also raised when a button is unchecked; this test makes the
-            // handler act only for the button being selected.
-            if (Item31.Checked)
+        /// <summary>
+        /// CheckedChanged is also raised when a button is unchecked; this runs the given method
+        /// only when the button is the one being selected.
+        /// </summary>
+        private void HandleSelection(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button, MethodInvoker whenSelected)
+        {
+            button.CheckedChanged += delegate
             {
-                // The free-text control Item34 belongs to the "Other" option, so it is deactivated
-                // and its bookmark cleared here along with the two sibling button bookmarks.
-                Item34.Active = false;
-                FireClearBookmark(Item32);
-                FireClearBookmark(Item33);
-                FireClearBookmark(Item34);
-                // InternalUpdate suppresses the push, select and final null push, so programmatic
-                // changes to the button only adjust Active states and clear bookmarks; every
-                // handler in this file follows this pattern.
-                if (!Item31.InternalUpdate) FirePushControlValue(Item31);
-                if (!Item31.InternalUpdate) FireSelectBookmark(Item31.Bookmark);
-                if (!Item31.InternalUpdate) FirePushControlValue(null);
+                if (button.Checked) whenSelected();
+            };
+        }
+        /// <summary>
+        /// Runs the push and select steps of a selected button and then pushes null. InternalUpdate
+        /// suppresses all of these, so programmatic changes to the button only adjust Active states
+        /// and clear bookmarks. It is read before every step because a step may change it.
+        /// </summary>
+        private void WriteToDocument(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button, params MethodInvoker[] steps)
+        {
+            foreach (MethodInvoker step in steps)
+            {
+                if (!button.InternalUpdate) step();
             }
-        }
-        void Item32_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item32.Checked)
-            {
-                Item34.Active = false;
-                FireClearBookmark(Item31);
-                FireClearBookmark(Item33);
-                FireClearBookmark(Item34);
-                if (!Item32.InternalUpdate) FirePushControlValue(Item32);
-                if (!Item32.InternalUpdate) FireSelectBookmark(Item32.Bookmark);
-                if (!Item32.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-        void Item33_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item33.Checked)
-            {
-                // Item34 is cleared by the other two handlers but not here, because choosing this
-                // option activates it and pushes its value just after the button's own value.
-                Item34.Active = true;
-                FireClearBookmark(Item31);
-                FireClearBookmark(Item32);
-                if (!Item33.InternalUpdate) FirePushControlValue(Item33);
-                if (!Item33.InternalUpdate) FirePushControlValue(Item34);
-                if (!Item33.InternalUpdate) FireSelectBookmark(Item33.Bookmark);
-                if (!Item33.InternalUpdate) FirePushControlValue(null);
-            }
+            if (!button.InternalUpdate) FirePushControlValue(null);
+        }
+        // For options whose own button, not a dependent control, is pushed and selected.
+        private void WriteButtonToDocument(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button)
+        {
+            WriteToDocument(button,
+                delegate { FirePushControlValue(button); },
+                delegate { FireSelectBookmark(button.Bookmark); });
+        }
+        //===================================================================
+        void Item31_Selected()
+        {
+            // The free-text control Item34 belongs to the "Other" option, so it is deactivated
+            // and its bookmark cleared here along with the two sibling button bookmarks.
+            Item34.Active = false;
+            FireClearBookmark(Item32);
+            FireClearBookmark(Item33);
+            FireClearBookmark(Item34);
+            WriteButtonToDocument(Item31);
+        }
+        void Item32_Selected()
+        {
+            Item34.Active = false;
+            FireClearBookmark(Item31);
+            FireClearBookmark(Item33);
+            FireClearBookmark(Item34);
+            WriteButtonToDocument(Item32);
+        }
+        void Item33_Selected()
+        {
+            // Item34 is cleared by the other two handlers but not here, because choosing this
+            // option activates it and pushes its value just after the button's own value.
+            Item34.Active = true;
+            FireClearBookmark(Item31);
+            FireClearBookmark(Item32);
+            WriteToDocument(Item33,
+                delegate { FirePushControlValue(Item33); },
+                delegate { FirePushControlValue(Item34); },
+                delegate { FireSelectBookmark(Item33.Bookmark); });
         }
         //===================================================================
         private void LinkRadioGroup43()
@@ -136,8 +150,8 @@
             Item45.ExpectedBookmarkValue = "!NotEmpty";
 
             // link the radio event handlers
-            Item44.CheckedChanged += new EventHandler(Item44_CheckedChanged);
-            Item45.CheckedChanged += new EventHandler(Item45_CheckedChanged);
+            HandleSelection(Item44, Item44_Selected);
+            HandleSelection(Item45, Item45_Selected);
 
             // add the radio buttons to the group
             Item43.AddRadioButtons(Item44, Item45);
@@ -148,33 +162,27 @@
 
         }
         //===================================================================
-        void Item44_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item44.Checked)
-            {
-                // Only one of the two dependent controls is active at a time: selecting Item44
-                // activates Item46 and clears Item47's bookmark, and Item45 does the reverse.
-                Item46.Active = true;
-                Item47.Active = false;
-                FireClearBookmark(Item47);
-                // The dependent control Item46 is pushed and selected here, not Item44 itself, so
-                // the cursor lands on the field that carries the value.
-                if (!Item44.InternalUpdate) FirePushControlValue(Item46);
-                if (!Item44.InternalUpdate) FireSelectBookmark(Item46.Bookmark);
-                if (!Item44.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-        void Item45_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item45.Checked)
-            {
-                Item47.Active = true;
-                Item46.Active = false;
-                FireClearBookmark(Item46);
-                if (!Item45.InternalUpdate) FirePushControlValue(Item47);
-                if (!Item45.InternalUpdate) FireSelectBookmark(Item47.Bookmark);
-                if (!Item45.InternalUpdate) FirePushControlValue(null);
-            }
+        void Item44_Selected()
+        {
+            // Only one of the two dependent controls is active at a time: selecting Item44
+            // activates Item46 and clears Item47's bookmark, and Item45 does the reverse.
+            Item46.Active = true;
+            Item47.Active = false;
+            FireClearBookmark(Item47);
+            // The dependent control Item46 is pushed and selected here, not Item44 itself, so
+            // the cursor lands on the field that carries the value.
+            WriteToDocument(Item44,
+                delegate { FirePushControlValue(Item46); },
+                delegate { FireSelectBookmark(Item46.Bookmark); });
+        }
+        void Item45_Selected()
+        {
+            Item47.Active = true;
+            Item46.Active = false;
+            FireClearBookmark(Item46);
+            WriteToDocument(Item45,
+                delegate { FirePushControlValue(Item47); },
+                delegate { FireSelectBookmark(Item47.Bookmark); });
         }
         //===================================================================
         private void LinkRadioGroup61()
@@ -188,8 +196,8 @@
             Item63.ExpectedBookmarkValue = "!NotEmpty";
 
             // link the radio event handlers
-            Item62.CheckedChanged += new EventHandler(Item62_CheckedChanged);
-            Item63.CheckedChanged += new EventHandler(Item63_CheckedChanged);
+            HandleSelection(Item62, Item62_Selected);
+            HandleSelection(Item63, Item63_Selected);
 
             // add the radio buttons to the group
             Item61.AddRadioButtons(Item62, Item63);
@@ -200,34 +208,28 @@
 
         }
         //===================================================================
-        void Item62_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item62.Checked)
-            {
-                // Selecting the exhibit option activates only Item64 and pushes it; no bookmarks
-                // are cleared in this handler.
-                Item64.Active = true;
-                Item65.Active = false;
-                Item66.Active = false;
-                if (!Item62.InternalUpdate) FirePushControlValue(Item64);
-                if (!Item62.InternalUpdate) FireSelectBookmark(Item64.Bookmark);
-                if (!Item62.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-        void Item63_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item63.Checked)
-            {
-                // The table option activates two dependent controls, clears Item64's bookmark and
-                // then pushes and selects only Item66, not Item65.
-                Item65.Active = true;
-                Item66.Active = true;
-                Item64.Active = false;
-                FireClearBookmark(Item64);
-                if (!Item63.InternalUpdate) FirePushControlValue(Item66);
-                if (!Item63.InternalUpdate) FireSelectBookmark(Item66.Bookmark);
-                if (!Item63.InternalUpdate) FirePushControlValue(null);
-            }
+        void Item62_Selected()
+        {
+            // Selecting the exhibit option activates only Item64 and pushes it; no bookmarks
+            // are cleared in this handler.
+            Item64.Active = true;
+            Item65.Active = false;
+            Item66.Active = false;
+            WriteToDocument(Item62,
+                delegate { FirePushControlValue(Item64); },
+                delegate { FireSelectBookmark(Item64.Bookmark); });
+        }
+        void Item63_Selected()
+        {
+            // The table option activates two dependent controls, clears Item64's bookmark and
+            // then pushes and selects only Item66, not Item65.
+            Item65.Active = true;
+            Item66.Active = true;
+            Item64.Active = false;
+            FireClearBookmark(Item64);
+            WriteToDocument(Item63,
+                delegate { FirePushControlValue(Item66); },
+                delegate { FireSelectBookmark(Item66.Bookmark); });
         }
         //===================================================================
         private void LinkRadioGroup76()
@@ -241,8 +243,8 @@
             Item78.ExpectedBookmarkValue = "monthly";
 
             // link the radio event handlers
-            Item77.CheckedChanged += new EventHandler(Item77_CheckedChanged);
-            Item78.CheckedChanged += new EventHandler(Item78_CheckedChanged);
+            HandleSelection(Item77, Item77_Selected);
+            HandleSelection(Item78, Item78_Selected);
 
             // add the radio buttons to the group
             Item76.AddRadioButtons(Item77, Item78);
@@ -253,26 +255,16 @@
 
         }
         //===================================================================
-        void Item77_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item77.Checked)
-            {
-                // Pushing the button writes its replacement text into the shared bookmark; a
-                // switch from annual to monthly overwrites the same bookmark instead of clearing
-                // another one.
-                if (!Item77.InternalUpdate) FirePushControlValue(Item77);
-                if (!Item77.InternalUpdate) FireSelectBookmark(Item77.Bookmark);
-                if (!Item77.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-        void Item78_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item78.Checked)
-            {
-                if (!Item78.InternalUpdate) FirePushControlValue(Item78);
-                if (!Item78.InternalUpdate) FireSelectBookmark(Item78.Bookmark);
-                if (!Item78.InternalUpdate) FirePushControlValue(null);
-            }
+        void Item77_Selected()
+        {
+            // Pushing the button writes its replacement text into the shared bookmark; a
+            // switch from annual to monthly overwrites the same bookmark instead of clearing
+            // another one.
+            WriteButtonToDocument(Item77);
+        }
+        void Item78_Selected()
+        {
+            WriteButtonToDocument(Item78);
         }
         //===================================================================
         private void LinkRadioGroup83()
@@ -288,8 +280,8 @@
             Item85.ExpectedBookmarkValue = "!NotEmpty";
 
             // link the radio event handlers
-            Item84.CheckedChanged += new EventHandler(Item84_CheckedChanged);
-            Item85.CheckedChanged += new EventHandler(Item85_CheckedChanged);
+            HandleSelection(Item84, Item84_Selected);
+            HandleSelection(Item85, Item85_Selected);
 
             // add the radio buttons to the group
             Item83.AddRadioButtons(Item84, Item85);
@@ -300,30 +292,19 @@
 
         }
         //===================================================================
-        void Item84_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item84.Checked)
-            {
-                // Selecting the standard exhibit deactivates Item86 but, unlike the other groups'
-                // handlers, clears no bookmark.
-                Item86.Active = false;
-                if (!Item84.InternalUpdate) FirePushControlValue(Item84);
-                if (!Item84.InternalUpdate) FireSelectBookmark(Item84.Bookmark);
-                if (!Item84.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-        void Item85_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item85.Checked)
-            {
-                Item86.Active = true;
-                // Choosing "Other" activates Item86 and pushes and selects it instead of the
-                // button, since Item86 shares the same bookmark name as both buttons only through
-                // the group's design shown above.
-                if (!Item85.InternalUpdate) FirePushControlValue(Item86);
-                if (!Item85.InternalUpdate) FireSelectBookmark(Item86.Bookmark);
-                if (!Item85.InternalUpdate) FirePushControlValue(null);
-            }
+        void Item84_Selected()
+        {
+            // Selecting the standard exhibit deactivates Item86 and clears no bookmark.
+            Item86.Active = false;
+            WriteButtonToDocument(Item84);
+        }
+        void Item85_Selected()
+        {
+            // Choosing "Other" activates Item86 and pushes and selects it instead of the button.
+            Item86.Active = true;
+            WriteToDocument(Item85,
+                delegate { FirePushControlValue(Item86); },
+                delegate { FireSelectBookmark(Item86.Bookmark); });
         }
 
         //===================================================================
